ReplaceRow and P_MA_NH_DNS cannot correct a record without disturbing it. When a row with the same key exists, it is thrown away and a fresh one goes to the end of the file. The record therefore loses its place in the order, and every column the caller did not name falls back to its default. Callers should be able to ask either method to update the matched record where it stands, keeping its position and its unnamed columns. When nothing matches, the record is still appended. Existing calls must behave exactly as they do today.

ReplaceRow and P_MA_NH_DNS do the same job once the row index is known. If the index from Fi_TIM_ROW is zero or higher, they call RemoveAt on that row and accept the change. Then they build a new DataRow with NewRow, copy b_gtri into the columns listed in b_truong, and add the row to the table. The only difference between them is how the row is found: ReplaceRow takes separate key arrays, while P_MA_NH_DNS uses the first field and value pair.

That sequence has two effects which a caller correcting one value probably does not want. Rows.Add always appends, so the corrected record moves to the end of the table, and the table is written to the file in that order. In addition, NewRow starts from column defaults, so any column missing from b_truong loses the value it held. The first effect is already stated in a comment inside ReplaceRow, but the second one is easy to miss.

Take a table with columns id, ten and ghichu, and no special defaults. It holds the rows ("7", "A", "x") and ("8", "B", "y"). A call to P_MA_NH_DNS with fields {"id", "ten"} and values {"7", "C"} finds index 0. Today row 0 is removed and a new row is appended, so the result is ("8", "B", "y") followed by ("7", "C", null). The order has changed and "x" is gone, although the caller never mentioned ghichu.

With the in-place choice, the same call should give ("7", "C", "x") followed by ("8", "B", "y"). Only ten really changes, because id is assigned the value it already has. If the caller does not ask for this, the result has to remain the reordered one from the present lines, including the null in ghichu. Some callers may rely on the newest record being last, so I cannot simply change the default.

ReplaceRow has a sharper case, because its key arrays are separate from its field arrays. With fields {"ten"}, values {"C"}, key names {"id"} and key values {"7"}, the present code removes the matching row and appends one where only ten is filled. The id is then null, so the record can no longer be found by its own key. In place, the matched row keeps its id "7", and a caller can safely send only the fields that changed.

I considered using Rows.InsertAt to put the fresh row back at the old index. That would fix the order, but the unnamed columns would still be lost, because the inserted row would also come from NewRow. Copying the old values across first would repair that too, yet it only rebuilds by hand a row that already exists. Assigning to the existing DataRow is shorter, and it gives both guarantees without any copying.

For the public surface, I add an overload of each method with a trailing bool b_taicho, and the existing signatures forward to it with false. An optional parameter would also compile for ordinary calls, but it would replace the present signature in the built assembly, so an assembly that is not rebuilt would fail to bind. Forwarding avoids that. The two argument lists have different lengths, so overload resolution cannot become ambiguous.

The row handling then moves into one private helper, P_GHI_ROW, which takes the table, the index, the field arrays and the flag. Two copies of the same branch would be easy to let drift apart, and both methods need the same meaning for the new argument. Each method keeps its own lookup, its AcceptChanges call and its WriteTable call, so the helper only decides what happens to the rows in memory. A second small helper, P_GAN_ROW, holds the loop that copies values into a row.

In the in-place branch, I put the assignments between BeginEdit and EndEdit. The files are written with their schema, according to the comment at the top, so a loaded table can probably carry a unique constraint. If a key spans two columns and both change, assigning them one at a time could pass through a combination that belongs to another row. BeginEdit postpones the constraint check until EndEdit, so only the final values count.

The default branch has to keep its order of operations. The old row is removed, and that removal is accepted, before the new row is created and added. This matters if the table has a unique key, because adding the new row first would collide with the row it replaces. I therefore carry the sequence over unchanged, and with false the helper performs the same calls on the table as the present lines do.

When Fi_TIM_ROW gives a negative index, the flag makes no difference: a new row is built and appended in both modes. For ReplaceRow this means that key values are not filled in automatically on an append. A caller who sends only {"ten"} with an unknown id gets a row without an id, as happens now. I prefer to say so in the comment on the new overload rather than start writing fields that the caller did not list.

Failures should look the same in both modes. A name in b_truong that is not a column, or a b_gtri shorter than b_truong, still raises an exception inside the copying loop. In place, that can leave the row half edited in memory, but the exception prevents WriteTable from being reached, so the file keeps its old content. The header says that most methods rethrow with a fixed message. The helper adds no handler, so any such wrapping in the two methods still applies.

Two comments need attention. The note in ReplaceRow about a replaced record moving to the end is true only without the flag, so the description moves to the helper and covers both modes there. The header also gains a short passage on the choice. As for other users of the class, TableHelper calls LamSachXML to clean a string, and that call has nothing to do with replacing rows, so it is unaffected.

A test should start from the two-row table above and run P_MA_NH_DNS in both modes, checking the row order and the ghichu value after reading the file again. For ReplaceRow, it should send only ten with the key {"id"} and confirm that the id stays "7" in place. It should also cover an unknown key with the flag set, which must append one row, and an unknown column name, which must leave the file as it was. Finally, the short signatures should give the same file as the long ones with false.

@@ -5,6 +5,9 @@
  * rows by key, and WriteTable saves. Most methods catch every exception and throw a new one with a
  * fixed message, so callers see that message rather than the underlying cause. DeleteRowsMatching
  * and DeleteRowAt add no handler of their own.
+ * ReplaceRow and P_MA_NH_DNS can either replace a matched row, which moves it to the end of the
+ * file and resets the columns that are not named, or update it in place, which keeps its position
+ * and those columns. Replacing is the default; P_GHI_ROW holds both behaviours.
  */
 using System;
 using System.Data;
@@ -58,23 +61,22 @@
         //*************************************************************************************
         public static void ReplaceRow(string b_file, string[] b_truong, string[] b_gtri, string[] b_tr_khoa, string[] b_gtr_khoa)
         {
+            // Without b_taicho a matched row is replaced and moves to the end of the file.
+            ReplaceRow(b_file, b_truong, b_gtri, b_tr_khoa, b_gtr_khoa, false);
+        }
+        //*************************************************************************************
+        // With b_taicho true a matched row is updated in place, so b_truong may list only the fields
+        // that change. The key values are not stored by themselves: when no row matches, the
+        // appended row holds a key only if b_truong names it.
+        public static void ReplaceRow(string b_file, string[] b_truong, string[] b_gtri, string[] b_tr_khoa, string[] b_gtr_khoa, bool b_taicho)
+        {
             try
             {
                 DataTable dt = P_XmlLKe(b_file);
                 // Fi_TIM_ROW receives parallel key-name and key-value arrays; a negative result is
                 // treated as no existing row.
                 int i = TableHelper.Fi_TIM_ROW(dt, b_tr_khoa, b_gtr_khoa);
-                if (i >= 0)
-                {
-                    // The match is removed and the new row appended, so a replaced record moves to
-                    // the end of the file. Without a match this is a plain append.
-                    dt.Rows.RemoveAt(i);
-                    dt.AcceptChanges();
-                }
-                DataRow row = dt.NewRow();
-                for (int ii = 0; ii < b_truong.Length; ii++)
-                    row[b_truong[ii]] = b_gtri[ii];
-                dt.Rows.Add(row);
+                P_GHI_ROW(dt, i, b_truong, b_gtri, b_taicho);
                 dt.AcceptChanges();
                 WriteTable(b_file, dt);
             }
@@ -85,6 +87,14 @@
         }
         //*************************************************************************************
         public static void P_MA_NH_DNS(string b_file, string[] b_truong, string[] b_gtri)
+        {
+            // Without b_taicho a matched row is replaced and moves to the end of the file.
+            P_MA_NH_DNS(b_file, b_truong, b_gtri, false);
+        }
+        //*************************************************************************************
+        // With b_taicho true a matched row is updated in place and keeps the columns that b_truong
+        // does not name.
+        public static void P_MA_NH_DNS(string b_file, string[] b_truong, string[] b_gtri, bool b_taicho)
         {
             try
             {
@@ -94,15 +104,7 @@
                 // Only the first field/value pair acts as the key; the remaining pairs are stored
                 // but not matched. For example, fields {"id","ten"} with values {"7","A"} replace
                 // the row whose id is "7".
-                if (V_row >= 0)
-                {
-                    V_bang.Rows.RemoveAt(V_row);
-                    V_bang.AcceptChanges();
-                }
-                DataRow row = V_bang.NewRow();
-                for (int ii = 0; ii < b_truong.Length; ii++)
-                    row[b_truong[ii]] = b_gtri[ii];
-                V_bang.Rows.Add(row);
+                P_GHI_ROW(V_bang, V_row, b_truong, b_gtri, b_taicho);
                 V_bang.AcceptChanges();
                 WriteTable(b_file, V_bang);
             }
@@ -110,6 +112,41 @@
             {
                 throw new Exception("Lỗi nhập số liệu");
             }
+        }
+        //*************************************************************************************
+        private static void P_GHI_ROW(DataTable b_dt, int b_i, string[] b_truong, string[] b_gtri, bool b_taicho)
+        {
+            // Stores one record in the table in memory; the caller accepts the changes and writes
+            // the file. b_i is the index of the matched row, or negative when no row matched.
+            if (b_i >= 0 && b_taicho)
+            {
+                // The matched row is edited where it stands, so its position and the columns not
+                // listed in b_truong are kept. BeginEdit postpones constraint checks to EndEdit,
+                // so a key of several columns is checked only with its final values.
+                DataRow V_cu = b_dt.Rows[b_i];
+                V_cu.BeginEdit();
+                P_GAN_ROW(V_cu, b_truong, b_gtri);
+                V_cu.EndEdit();
+                return;
+            }
+            if (b_i >= 0)
+            {
+                // The match is removed and the new row appended, so a replaced record moves to the
+                // end of the file and its unlisted columns return to their defaults.
+                b_dt.Rows.RemoveAt(b_i);
+                b_dt.AcceptChanges();
+            }
+            // Without a match this is a plain append, whatever b_taicho says.
+            DataRow V_moi = b_dt.NewRow();
+            P_GAN_ROW(V_moi, b_truong, b_gtri);
+            b_dt.Rows.Add(V_moi);
+        }
+        //*************************************************************************************
+        private static void P_GAN_ROW(DataRow b_row, string[] b_truong, string[] b_gtri)
+        {
+            // b_truong and b_gtri are parallel: b_gtri[ii] goes into column b_truong[ii].
+            for (int ii = 0; ii < b_truong.Length; ii++)
+                b_row[b_truong[ii]] = b_gtri[ii];
         }
         //*************************************************************************************
         public static void DeleteRowByValue(string b_file, string b_truong, string b_gtri)
